Each text in the language table must fit on one line of the file, so messages that need a line break, such as a longer warning in a message box, cannot be written there. Texts should be able to hold line breaks, and a way to write a literal backslash is needed too.

LoadTexts reads the file with File.ReadAllLines. It splits each line at the first '=' and stores the trimmed remainder as the text. Nothing is interpreted after that. So a line like Msg_NoConnection=No connection.\nTry again. puts the backslash and the 'n' into the dictionary as two literal characters. The message box then shows "\n" instead of breaking the line. Since a file line can never contain a real line break, there is no way at all to get a multi-line text from the table today. The message-box texts such as Msg_NoConnectionDuringRefreshEntity are the likely ones to need this.

I will interpret a small escape set while loading: \n becomes a line break and \\ becomes one backslash. I will deliberately not handle \t or other C-style escapes. A backslash before any other character, or at the very end of the text, stays as written. That keeps ordinary texts with backslashes unchanged, for example a path like C:\temp, which a \t rule would break. Doing this once in LoadTexts is better than doing it in GetString. The table is loaded once through the Lazy, lookups stay a plain dictionary read, and every GetString overload, including the int and params forms, sees the same result. string.Format still runs on the unescaped text, and braces are unaffected.

The escape step runs after Trim. A text ending in \n therefore keeps its trailing line break instead of losing it to trimming. Keys are not unescaped, because only texts need line breaks. A text without any backslash is returned as the same string, so loading costs nothing extra for the usual case. The loop skips the character after a recognised escape. This way \\n reads as a backslash followed by a plain 'n', not as a line break. I need a StringBuilder, which means importing System.Text.

For example, the text "No connection.\nTry again." is stored today with the two characters backslash and 'n'. With the escape step it is stored as "No connection." and "Try again." on two lines. "C:\temp" stays "C:\temp" in both cases, and "a\\b" becomes "a\b". A test should cover these three, plus a trailing lone backslash, which must stay as it is.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace PELDEBEX.Client.Language
 {
@@ -82,9 +83,32 @@
                 if (separator <= 0 || line.StartsWith("#"))
                     continue;
                 // A later line with the same key overwrites the earlier text.
-                texts[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                texts[line.Substring(0, separator).Trim()] = Unescape(line.Substring(separator + 1).Trim());
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Turns \n in a text into a line break and \\ into one backslash; a backslash before any
+        /// other character, or at the end, stays as it is.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (text[i] == '\\' && (next == 'n' || next == '\\'))
+                {
+                    result.Append(next == 'n' ? '\n' : '\\');
+                    i++;
+                }
+                else
+                    result.Append(text[i]);
+            }
+            return result.ToString();
         }
     }
 
